When a GeneralException wraps an AggregateException, its Message describes only the first inner exception. The other failures go unmentioned, and if the first one is itself an aggregate, the reader gets only that aggregate's general text. With several things going wrong at once, this hides what needs fixing.

Message should report every underlying failure, however deeply aggregates are nested, in their original order and one per line. Identical texts should appear once, and blank ones should be left out when there are several failures. Override texts should apply to each failure. Messages for a single, non-aggregate inner exception must stay as they are.

Message has two routes once SetHresult has set _load. Without an inner exception it calls LoadMessage. With one, it picks a single exception e, copies e.Message into _message and lets TryLoadPCSDKMessage replace that text if the override table has an entry for e.HResult. The trouble lies in how e is picked: for an AggregateException with at least one inner exception, it is always InnerExceptions[0]. Whatever sits at index 1 or later never reaches the text.

That matters because an aggregate exists to carry several failures, and nothing in the resulting message hints that more than one occurred. ExceptionManager calls SetHresult on the GeneralException objects it handles, so this route is the normal one for them. Someone reading the message fixes the first problem, tries again and only then meets the second.

There is a second gap in the same choice. The code unwraps one level only. If InnerExceptions[0] is itself an aggregate, e is that inner aggregate, and _message becomes its own general text, with the override lookup done on the aggregate's HResult. The exception that says what went wrong is one step further down and is never looked at.

Take an inner aggregate holding an InvalidOperationException with the text "Axis 1 is out of range" and a TimeoutException with the text "No reply", and assume neither HResult has an override entry. Today Message is "Axis 1 is out of range" and nothing more. I want it to be "Axis 1 is out of range", then a line break, then "No reply". With an aggregate that holds another aggregate, which in turn holds only the "No reply" exception, today's result is the nested aggregate's text; it should simply be "No reply".

So I split the work in two: first gather the exceptions that describe a failure, then turn them into text. Gathering is a small recursive walk. An aggregate with inner exceptions contributes those, in order, and anything else contributes itself. An aggregate with no inner exceptions also contributes itself, which is what the present else branch does for an empty one at the top level, so that case keeps its message.

AggregateException.Flatten is the obvious ready-made tool, but I prefer the walk for its order. Flatten puts the exceptions found directly in the outer aggregate ahead of those from nested ones, so a failure nested in the first position could end up behind a later sibling. The present code treats the first inner exception as the leading one, and a depth-first walk keeps its contents at the front. The walk also treats an empty aggregate as a failure in its own right, whereas flattening would drop it and could leave nothing to report.

The override lookup has to happen per failure, on that failure's own HResult, before any joining. Looking it up once afterwards would either replace the whole combined text with the wording for one code or miss the other codes. I keep the existing rule for each item: start from the exception's Message, then let TryLoadPCSDKMessage replace it if there is a match. The error table used by LoadMessage stays out of this path, as it does now for inner exceptions.

Parallel work often fails the same way several times, and repeating one sentence for every failure would bury the others. I therefore keep each distinct text once, at the position where it first appears, comparing after the override has been applied. Two exceptions with different original texts but the same override wording then collapse into one line, which is right because the reader would see the same sentence twice. An ordinal comparison through List.Contains is enough; texts that differ in any character both stay.

Missing and empty texts need care. An exception type can override Message and return null, and today that leaves _message null, so the getter falls back to base.Message. Returning null when no text is found keeps that fallback. A lone exception with an empty message gives an empty string today, and that must not change, so I skip empty texts only when there is more than one failure; there they would merely produce a blank line. If several failures all lack text, the getter falls back to base.Message, which is more useful than nothing.

For a plain inner exception the walk yields exactly one item, and joining one text returns that text with no separator. Its message is therefore the same as before, override included, and so is that of an aggregate with one ordinary inner exception. What callers may notice is that Message can now span several lines when there are several distinct failures. Any code that writes it into a single-line field would probably need a look, but I would rather separate failures by line than squeeze them together with punctuation that may already occur in the texts.

The cost is one pass over the override resource per gathered failure instead of a single one. TryLoadMessage opens the stream and stops at the first match, so a failure without an entry reads it to the end. Because _message keeps the joined text, this happens on the first read that finds text and not again for that exception. For the handful of failures an aggregate usually carries I find that acceptable, and it leaves the lookup code alone. The comment on Message describes the old choice of the first inner exception, and the one on the field says only that the result is cached after the first read, so both have to be brought into line.

Tests should pin the two-failure example, including its order, and a nested aggregate in first position followed by a plain exception. They should also cover two failures with equal texts giving one line, an empty aggregate giving its own message, and a lone exception with an empty message still giving an empty string. A case where only the second failure has an HResult in the override table would show that the lookup is done per failure. Finally, a plain inner exception should return exactly its own text, with no trailing line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
     public abstract class GeneralException : BaseException {
         /// <summary>
         /// _load is set only by SetHresult, and only then does Message look up text by hresult.
-        /// _message caches the result after the first read.
+        /// _message caches the result after the first read that finds a text, including the
+        /// joined text of several failures.
         /// </summary>
         private bool _load;
         private string _message;
@@ -55,10 +57,12 @@
         }
 
         /// <summary>
-        /// With an inner exception, the message is taken from that exception, or from the first
-        /// inner exception of an aggregate, and may be replaced by an override-table entry for its
-        /// HResult. Without one, the message comes from the error table for this HResult. If
-        /// nothing is found, base.Message is used.
+        /// With an inner exception, the message is taken from that exception and may be replaced
+        /// by an override-table entry for its HResult. If the inner exception is an aggregate, the
+        /// same is done for every failure it holds, at any depth, and the distinct texts are
+        /// returned one per line in their original order.
+        /// Without an inner exception, the message comes from the error table for this HResult.
+        /// If nothing is found, base.Message is used.
         /// </summary>
         public override string Message {
             get {
@@ -68,18 +72,10 @@
                 if (_load) {
                     if (_message == null) {
                         if (null != InnerException) {
-                            Exception e = null;
-                            AggregateException aggregateException = InnerException as AggregateException;
-                            if ((aggregateException != null) && (aggregateException.InnerExceptions != null) &&
-                                (0 < aggregateException.InnerExceptions.Count)) {
-                                e = aggregateException.InnerExceptions[0];
-                            }
-                            else {
-                                e = InnerException;
-                            }
+                            List<Exception> failures = new List<Exception>();
+                            CollectFailures(InnerException, failures);
              
-                            _message = e.Message;
-                            TryLoadPCSDKMessage(e.HResult, ref _message);
+                            _message = JoinMessages(failures);
                         }
                         else {
                             LoadMessage();
@@ -101,6 +97,51 @@
             if (TryLoadMessage("DRAVEVIO.Robotics.Controllers.DRAVEVIO.Robotics.RobError.xml", HResult, ref _message)) {
                 TryLoadPCSDKMessage(HResult, ref _message);
             }
+        }
+
+        /// <summary>
+        /// Adds the exceptions that describe what went wrong to the list. An aggregate is replaced
+        /// by its inner exceptions, at any depth and in their order. An aggregate without inner
+        /// exceptions is added itself, since nothing else describes the failure.
+        /// </summary>
+        /// <param name="exception">The exception to examine</param>
+        /// <param name="failures">The list that receives the failures</param>
+        private static void CollectFailures(Exception exception, List<Exception> failures) {
+            AggregateException aggregateException = exception as AggregateException;
+            if ((aggregateException == null) || (aggregateException.InnerExceptions.Count == 0)) {
+                failures.Add(exception);
+                return;
+            }
+            foreach (Exception inner in aggregateException.InnerExceptions) {
+                CollectFailures(inner, failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the failures, one per line, or null if there are none.
+        /// </summary>
+        /// <param name="failures">The failures to describe</param>
+        private static string JoinMessages(List<Exception> failures) {
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures) {
+                string message = GetFailureMessage(failure);
+                // An empty text is kept only for a lone failure. Among several it would
+                // just give a blank line.
+                if ((message == null) || ((message.Length == 0) && (1 < failures.Count))) {
+                    continue;
+                }
+                if (!messages.Contains(message)) {
+                    messages.Add(message);
+                }
+            }
+            return (messages.Count == 0) ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        private static string GetFailureMessage(Exception failure) {
+            // The override belongs to the HResult of this failure, so it is applied before joining.
+            string message = failure.Message;
+            TryLoadPCSDKMessage(failure.HResult, ref message);
+            return message;
         }
 
         private static bool TryLoadPCSDKMessage(int HResult, ref string message) {
